A server licence tier shows its licensed frame rate and live stream count, and separately the fps and streams now in use, but nothing says how much is still free. Anyone building a view has to combine the pairs and handle usage above the limit alone.

Please let the tier itself offer, for binding, the fps still free, the streams still free, and whether there is room in both. The free figures must never go below zero, and bound views must follow changes in usage or limits. This is for display only; the existing values and notifications stay as they are.

This view model carries two pairs of numbers that belong together. FrameRate is the limit for CurrFps, and LiveStreams is the limit for CurrStreams. Today each setter stores its value and announces its own name, and the two limit setters additionally announce their description strings. No setter relates a usage figure to its limit, so the question an operator most likely asks, how much more can run on this tier, has no answer on the object.

A view can work around that with a converter that takes two bindings and subtracts them, but every view then has to make the same decision about usage that exceeds the limit. The model already holds both operands and already knows the moment either one changes, so the result belongs here. I add AvailableFps, AvailableStreams and HasCapacity, the last being true only when both of the others are above zero.

The simplest form would be getters that subtract on each read, with the setters raising the extra names, which is how the description strings work. I prefer stored values with private setters. The header comment promises that a setter raises PropertyChanged only when the value changes, and a clamped difference or a boolean often stays the same while its inputs move. With stored values the same comparison that guards the other properties also guards these, and views get no empty notifications.

Take a tier with FrameRate 480 and CurrFps 0, and let usage go to 120. Under the present lines the CurrFps setter raises CurrFps and nothing else, so a view has no figure for the remaining 360. With the new lines the setter then assigns Math.Max(0, 480 - 120) to AvailableFps, which moves from 480 to 360 and raises its own name. HasCapacity is reassigned as well, but if streams were already free it was true and stays true, so it raises nothing.

For streams, take LiveStreams 4 with CurrStreams going from 3 to 4 while some fps is still free. At present only CurrStreams is announced. Afterwards AvailableStreams drops from 1 to 0 and is announced, and because one of the two resources is exhausted HasCapacity turns from true to false and is announced too. That boolean matters for display because a tier with plenty of fps but no stream slot is full in practice, and a view that looks at fps alone would miss it.

Clamping at zero is deliberate. If usage reads 500 against a FrameRate of 480, a raw subtraction gives -20, which is meaningless as free capacity and awkward for any gauge. The clamp gives 0, and a further step to 510 leaves AvailableFps at 0 with no notification. The overuse itself is not hidden, since CurrFps still reports 510 beside the limit. A tier whose limits are zero ends up with nothing free and HasCapacity false, which is also what the default field values say on a fresh instance.

The recalculation has to hang on both sides of each pair. Usage probably changes far more often, but a tier whose limit is raised while streams are running must show the new room at once, without waiting for the next usage report. That is why FrameRate and LiveStreams assign the free figures as well. I measure against FrameRate because that is the number the description text shows, so the free figure always agrees with what the user reads next to it.

Order within a setter deserves a thought. The existing notifications go out first, in their present order, and the derived value is assigned after them. A handler that reads AvailableFps while reacting to the CurrFps event would therefore still get the previous figure, and the correct one arrives with the AvailableFps event straight afterwards. Ordinary bindings listen by name and are unaffected. Likewise, code that resets usage before it lowers the limit passes briefly through a full free figure, but each assignment runs synchronously and the final state is right.

HasCapacity is information for a view and nothing more. No code here consults it to allow or refuse anything, and I want its comment to say so, because the name could tempt someone to use it as a gate. Matching is untouched as well: the header says instances are ordered and matched by FrameRate alone, and none of the new values takes part in that. One point still has to be checked, namely whether any source uses a negative stream count to mean unlimited; with the clamp such a tier would show 0 free.

A test should subscribe to PropertyChanged and pin down the 480 and 120 case, the last stream slot being taken, and usage passing from 500 to 510 over a limit of 480 without a second AvailableFps event. It should also raise a limit while usage stands still and expect the free figure to follow, and check that HasCapacity is announced only when it flips. Finally it should confirm that the current events for CurrFps, FrameRate, CurrStreams, LiveStreams and the descriptions still come first and in the same order.

@@ -2,7 +2,8 @@
  * Bindable view model for one server license tier, holding its licensed frame rate and live stream
  * count plus the current fps and stream usage reported later. Each property setter raises
  * PropertyChanged only when the value changes, and the rate and stream setters also raise the
- * change for their formatted description. Instances are ordered and matched by FrameRate alone,
+ * change for their formatted description. The usage and limit setters also recompute the fps and
+ * streams still free, for display. Instances are ordered and matched by FrameRate alone,
  * which is how the owning CCLicense's ServerLicenses list finds the entry to mark as checked.
  * UpdateLicense and Clear set a one-shot flag that makes the next Equals call report a difference.
  */
@@ -42,6 +43,7 @@
 				{
 					_currFps = value;
 					RaisePropertyChanged(CurrFpsPropName);
+					AvailableFps = Math.Max(0, FrameRate - CurrFps);
 				}
 			}
 		}
@@ -58,6 +60,7 @@
 					_frameRate = value;
 					RaisePropertyChanged(FrameRatePropName);
 					RaisePropertyChanged(FrameRateDescriptionPropName);
+					AvailableFps = Math.Max(0, FrameRate - CurrFps);
 				}
 			}
 		}
@@ -93,6 +96,7 @@
 				{
 					_currStreams = value;
 					RaisePropertyChanged(CurrStreamsPropName);
+					AvailableStreams = Math.Max(0, LiveStreams - CurrStreams);
 				}
 			}
 		}
@@ -110,6 +114,7 @@
 					_liveStreams = value;
 					RaisePropertyChanged(LiveStreamsPropName);
 					RaisePropertyChanged(LiveStreamsDescriptionPropName);
+					AvailableStreams = Math.Max(0, LiveStreams - CurrStreams);
 				}
 			}
 		}
@@ -118,6 +123,62 @@
 		public string LiveStreamsDescription
 		{
 			get { return string.Format(Resources.License_Server_Stream, LiveStreams); }
+		}
+
+		public const string AvailableFpsPropName = nameof(AvailableFps);
+		private int _availableFps;
+		/// <summary>
+		/// Fps still free on this tier; 0 when CurrFps reaches or exceeds FrameRate.
+		/// </summary>
+		public int AvailableFps
+		{
+			get { return _availableFps; }
+			private set
+			{
+				if (_availableFps != value)
+				{
+					_availableFps = value;
+					RaisePropertyChanged(AvailableFpsPropName);
+					HasCapacity = AvailableFps > 0 && AvailableStreams > 0;
+				}
+			}
+		}
+
+		public const string AvailableStreamsPropName = nameof(AvailableStreams);
+		private int _availableStreams;
+		/// <summary>
+		/// Streams still free on this tier; 0 when CurrStreams reaches or exceeds LiveStreams.
+		/// </summary>
+		public int AvailableStreams
+		{
+			get { return _availableStreams; }
+			private set
+			{
+				if (_availableStreams != value)
+				{
+					_availableStreams = value;
+					RaisePropertyChanged(AvailableStreamsPropName);
+					HasCapacity = AvailableFps > 0 && AvailableStreams > 0;
+				}
+			}
+		}
+
+		public const string HasCapacityPropName = nameof(HasCapacity);
+		private bool _hasCapacity;
+		/// <summary>
+		/// True while both fps and streams are free. For display only, it permits or refuses nothing.
+		/// </summary>
+		public bool HasCapacity
+		{
+			get { return _hasCapacity; }
+			private set
+			{
+				if (_hasCapacity != value)
+				{
+					_hasCapacity = value;
+					RaisePropertyChanged(HasCapacityPropName);
+				}
+			}
 		}
 
 		#endregion
